WebAppInstallArgs is longer than its job needs. Its validity check repeats the same "return false" block for each rule, so the full set of requirements has to be pieced together from many small exits, and the class also carries a constructor that does nothing. Make the class shorter and the rules readable at a glance, with every install request accepted or rejected exactly as today.

Validate is a run of six separate if statements, each with its own braces and its own return false, followed by a closing return true. Four of them differ only in which string they hand to string.IsNullOrEmpty; the other two reject a VersionCode below 0 and a FileSizeInKb of 0 or less. Every rule is phrased as a reason to fail, so someone asking what a valid request looks like has to negate six conditions mentally. The class also declares a public parameterless constructor with an empty body, which says nothing C# does not already supply.

I want Validate to be one returned expression that states what must hold: the four strings are non-empty, VersionCode >= 0 and FileSizeInKb > 0. Because each current block does nothing but return false, the chain of exits is the same as a conjunction of the negated conditions. I keep the order as it is, and && stops at the first false term just as the early returns do. A small helper for the string checks is the other option, but it would add a name to look up while saving little, since string.IsNullOrEmpty is already short and clear. Leaving the ifs and merging only the string ones would still split the rules across two styles.

The bounds are the part that is easy to get wrong. The negation of VersionCode < 0 is >= 0, so zero must stay acceptable, while the negation of FileSizeInKb <= 0 is > 0, so zero must stay rejected. Take a request with all four strings filled, VersionCode 0 and FileSizeInKb 1: today it passes every if and reaches return true, and the new expression evaluates 0 >= 0 and 1 > 0 and also gives true. Change FileSizeInKb to 0 and today the last if returns false; the new last term, 0 > 0, is false as well.

Dropping the empty constructor is safe for callers because a non-static C# class with no declared constructor gets a public parameterless one automatically, so creating it with new and an object initializer still compiles. If someone later adds a constructor with parameters, the parameterless one would have to be written out again, but nothing needs that now. OnWebInstallButtonClick calls args.Validate() and tests the negated result, and the method keeps its name, signature and results, so that caller needs no change. The summary above Validate stays accurate too.

A test should start from one fully valid request and break a single rule at a time: each of the four strings as null and as empty, VersionCode at -1 and 0, FileSizeInKb at 0 and 1. That pins both boundaries and would catch a term lost or a comparison flipped. The one small cost I accept is that a debugger can no longer stop on the individual return of a failing rule, though the terms can still be evaluated separately there.

@@ -111,11 +111,6 @@
         public string AppSourceId;
         public string AppWebId;
 
-        public WebAppInstallArgs()
-        {
-
-        }
-
         /// <summary>
         /// Returns false if PackageName, DisplayName, ApkFileUrl or AppSourceId is null or empty,
         /// if VersionCode is negative, or if FileSizeInKb is zero or less. IconUrl and AppWebId are
@@ -124,31 +119,12 @@
         /// </summary>
         public bool Validate()
         {
-            if (string.IsNullOrEmpty(this.PackageName))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.DisplayName))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.ApkFileUrl))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.AppSourceId))
-            {
-                return false;
-            }
-            if (this.VersionCode < 0)
-            {
-                return false;
-            }
-            if (this.FileSizeInKb <= 0)
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(this.PackageName)
+                && !string.IsNullOrEmpty(this.DisplayName)
+                && !string.IsNullOrEmpty(this.ApkFileUrl)
+                && !string.IsNullOrEmpty(this.AppSourceId)
+                && this.VersionCode >= 0
+                && this.FileSizeInKb > 0;
         }
     }
 }
